The test class builds PATH by hand in three places: once in the constructor with a hard-coded ':' separator, and twice in the reboot test. That hard-coded separator only fits Unix-like systems. PATH should be built one way everywhere, using the platform's own separator.

The constructor puts the stubs folder in front of PATH by concatenating `TestPaths.Stubs + ":" + _path`. Its comment admits that ':' is the Unix PATH separator. The reboot test then calls `Environment.SetEnvironmentVariable("PATH", ...)` directly twice, first with only `TestPaths.Stubs` and then with only `wpeOnly`. So the same job, setting PATH to an ordered list of folders, is written out three times. Only one of those spells out a separator, and that separator is hard-coded instead of coming from the platform.

I want one small static helper, `SetPath(params string[] folders)`, that joins its arguments with `Path.PathSeparator` and sets PATH. The constructor then reads `SetPath(TestPaths.Stubs, _path)` and the reboot test reads `SetPath(TestPaths.Stubs)` and `SetPath(wpeOnly)`. `Path` comes from System.IO, which is already imported, so nothing new is pulled in. I leave `Dispose` alone. It has to restore the saved value exactly, and that may be null. Routing it through a join would turn a null into an empty string, which `Environment.SetEnvironmentVariable` also treats as removing PATH.

On a Unix-like system `Path.PathSeparator` is ':', so the constructor produces the same string as now. For example, with stubs at /x/stubs and a saved PATH of /usr/bin, both the current code and the helper give "/x/stubs:/usr/bin". If PATH was unset, `_path` is null. The current concatenation gives "/x/stubs:", and `string.Join` treats the null element as empty, so it also gives "/x/stubs:". With a single folder the join adds no separator, so the reboot test sets PATH to exactly the folder it names, as it does now.

The constructor's comment about joining with ':' becomes false and needs rewording to say the stubs go in front of the saved value. The helper's own doc comment will mention the platform separator. The file header still holds: the constructor puts the stubs first and Dispose restores the saved value. No assertions change, and every existing check keeps its meaning.

@@ -25,13 +25,21 @@
 
         public WindowsProgramTests()
         {
-            // The entries are joined with ':', the PATH separator used on Unix-like systems.
-            Environment.SetEnvironmentVariable("PATH", TestPaths.Stubs + ":" + _path);
+            // The stubs folder goes in front of the value saved before the test.
+            SetPath(TestPaths.Stubs, _path);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", _path);
+        }
+
+        /// <summary>
+        /// Sets PATH to the given folders in order, joined with the platform's PATH separator.
+        /// </summary>
+        static void SetPath(params string[] folders)
+        {
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), folders));
         }
 
         [Fact]
@@ -114,13 +122,13 @@
 
             // PATH is only the stubs folder here, so shutdown is found and gets the given delay
             // plus /f.
-            Environment.SetEnvironmentVariable("PATH", TestPaths.Stubs);
+            SetPath(TestPaths.Stubs);
             CommUtils.Reboot(true, 5);
 
             // A folder with wpeutil and no shutdown.
             string wpeOnly = TestPaths.NewFolder();
             File.Copy(Path.Combine(TestPaths.Stubs, "wpeutil"), Path.Combine(wpeOnly, "wpeutil"));
-            Environment.SetEnvironmentVariable("PATH", wpeOnly);
+            SetPath(wpeOnly);
             // With no shutdown on PATH, the call with defaults still logs its shutdown attempt
             // with /t 0 and no /f, then logs wpeutil reboot. That gives three launch lines in all.
             CommUtils.Reboot();
